When an ad hoc query result is written out for interop, its error code, cancelled and undoable state, request id and revision id are lost, so a failed or cancelled run looks like a blank outcome to the reader. The written block should carry the result's real status.

AsStruct starts from a fresh nvRunAdHocQueryResultStruct and fills in resultNode and the two word frequency arrays, and nothing else. ErrorCode, Cancelled, Undoable, RequestId and RevisionId therefore keep their default values in the block, whatever the object holds. The header says FromIntPtr copies the status fields and converts the arrays only on success, so the reading side depends on exactly the values the writing side never supplies.

Take a result whose ErrorCode is 5 and whose RequestId is 12, assuming both are plain numbers. At present the block holds 0 for each, and a reader probably takes the run for a success and goes on to the payload. With the status copied, the block holds 5 and 12, and the reader sees the failure. Likewise a result with Cancelled set to true is written as not cancelled today and will be written as cancelled. A successful result with a real RevisionId gains too, because that id now survives the trip.

I assign the five fields directly from the object's properties, ahead of the payload. I considered building the payload only for successful results, to mirror the reading side, but that would put empty pointers in the block where the Conversions calls supply the arrays today, and the release path would then need checking against them. The loss is in the status alone, so resultNode and both arrays are still written exactly as now. The header description of AsStruct mentions only the arrays and the block, so it has to say that status is written as well.

RunAdHocQueryAsync still hands back the same result type, and no signature changes. A test should write a result with distinct non-default values in all five fields, read it back through the pointer constructor, compare each one, and release the block. A second case with a failing error code should confirm that the result read back is not successful.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of an ad hoc query run across interop: a result node string plus two lists
  * of word frequency output. FromIntPtr copies the status fields and, on success, converts both
- * nested arrays into managed lists through Conversions. AsStruct builds those arrays and a new
- * HGlobal block. ReleaseStruct reads the block back, releases both nested arrays, then frees the
- * block, so it must get exactly the pointer AsStruct returned.
+ * nested arrays into managed lists through Conversions. AsStruct writes the same status fields,
+ * whatever the outcome, together with the result node and those arrays into a new HGlobal block.
+ * ReleaseStruct reads the block back, releases both nested arrays, then frees the block, so it
+ * must get exactly the pointer AsStruct returned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         {
             nvRunAdHocQueryResultStruct resultStruct = new nvRunAdHocQueryResultStruct();
 
+            // The status goes out for failed and cancelled runs too: the reading side decides from
+            // it whether the payload may be used at all.
+            resultStruct.ErrorCode = this.ErrorCode;
+            resultStruct.Cancelled = this.Cancelled;
+            resultStruct.Undoable = this.Undoable;
+            resultStruct.RequestId = this.RequestId;
+            resultStruct.RevisionId = this.RevisionId;
+
             resultStruct.resultNode = this.resultNode;
             // Each Conversions call allocates a separate nested array that the returned block
             // points to.
